The clocking page shows its prompt on one of three back colors: one for a framing or liveness problem, one for a face ready to compare, and one for no face. Each color is written as a raw hex string wherever it is used, in the camera status handler, the per-frame face check and the cancel path, and a comment asks maintainers to keep the copies in step by hand. Give each color one definition with a readable meaning, so the places cannot drift apart. The colors users see must stay exactly as they are.

The prompt's back color carries meaning: it tells the person in front of the camera whether the frame is good, whether something needs correcting, or whether no face is seen at all. The code never says that in words. It says `Color.FromHex("#B3FF0000")`, `Color.FromHex("#B3008000")` and `Color.FromHex("#B3808080")`, and the reader has to decode the digits and then work out what the color stands for from the branch around it.

The same three strings appear in `_cameraView_StatusReported` and again in `CameraView_FaceFounded`, and the gray one appears a third time in `CancelVerify`. The comment above the status switch admits the weakness, since it tells whoever touches one value to change the others together. Nothing enforces that. If someone softens the red in the switch only, the same problem is painted in two different reds depending on which handler ran last, and the compiler has nothing to say about it.

I want three named colors at the top of the class, named after the state they signal rather than after the hue: problem, ready and no face. Naming them red, green and gray would only translate the hex and would turn into a lie the first time the palette is adjusted. They are `static readonly` because a `Color` built by `FromHex` cannot be a `const`, and because the values belong to the page type and not to any one instance. They are private, so nothing outside the class can come to depend on them.

Another route is a helper that takes a `FaceProcessStatus` and returns its color, with the per-frame check calling it too. I decide against it. The per-frame check does not hold a status at that point; it holds `e.FaceCount` and `isFaceMatch`, so it would have to invent a status just to get a color back. Resource entries in XAML would also work, but they would swap a hex string for a string key looked up at run time, which is still something a typo can break silently. Plain fields are checked by the compiler and keep both decisions where they are.

With the names in place, the inner `if`/`else` on `isFaceMatch` in the per-frame check is just a choice between two values for the same property, so a conditional expression says it more directly. The outer test on `e.FaceCount` stays as an `if`, because it separates having a face from having none, which is a different question. In the status switch the case grouping stays untouched, including `NoFace` falling together with `default`. The comment there has to change as well, because its warning about matching hex values by hand stops being true.

Two inputs show that the result is the same. A status report of `FaceToFar` sets `InfoBackColor` from `"#B3FF0000"` today; afterwards it takes `_infoBackColorProblem`, which is built from that same string. A frame with `FaceCount` 1 and `isFaceMatch` false goes through the inner `else` to `"#B3FF0000"` today, and afterwards the conditional picks the same problem color. With `FaceCount` 0 both forms end at `"#B3808080"`, whatever `isFaceMatch` holds.

The class is partial, and its constructors live in other files of the page, so the new names must not clash with members declared there. There is probably a backing field behind `InfoBackColor` with a similar name, which is why each of mine carries a suffix for its state; a clash would show up as a compile error and not as wrong behavior. Creating the colors once per type is safe, since `Color` is a value type and every assignment copies it.

A test worth having would pin the mapping and not the field names: each of the four problem statuses gives the color of `#B3FF0000`, `ReadyForComparing` gives `#B3008000`, and `NoFace` gives `#B3808080`. The per-frame check deserves the same three outcomes for a matching face, a non-matching face and an empty frame, and cancelling should leave the no-face color behind. Asserting on literal hex values there is deliberate, so that a change of palette has to be a conscious one.

@@ -29,6 +29,18 @@
 {
     public partial class LuxandClockingPage : ContentPage
     {
+        // Back colors of the prompt, one per state it can signal. Every handler that sets
+        // InfoBackColor takes its value from here.
+
+        // A face is seen, but its framing or liveness needs correcting.
+        private static readonly Color _infoBackColorProblem = Color.FromHex("#B3FF0000");
+
+        // A face meets every limit and can be compared.
+        private static readonly Color _infoBackColorReady = Color.FromHex("#B3008000");
+
+        // No face is seen, or clocking is not active.
+        private static readonly Color _infoBackColorNoFace = Color.FromHex("#B3808080");
+
         /// <summary>
         /// Maps a camera status report to a prompt and a back color, and adds the report's liveness
         /// to the running totals. The work is posted to the main thread, so the bound properties
@@ -81,22 +93,21 @@
                 }
 
                 // The four framing or liveness problems share one back color, ReadyForComparing
-                // has its own, and all others share a third. CameraView_FaceFounded and
-                // CancelVerify use the same three hex values, so change them together.
+                // has its own, and all others share the no-face color.
                 switch (e.Status)
                 {
                     case FaceProcessStatus.LivenessFailed:
                     case FaceProcessStatus.FaceToClosed:
                     case FaceProcessStatus.FaceToFar:
                     case FaceProcessStatus.FaceAwayFromCenter:
-                        InfoBackColor = Color.FromHex("#B3FF0000");
+                        InfoBackColor = _infoBackColorProblem;
                         break;
                     case FaceProcessStatus.ReadyForComparing:
-                        InfoBackColor = Color.FromHex("#B3008000");
+                        InfoBackColor = _infoBackColorReady;
                         break;
                     case FaceProcessStatus.NoFace:
                     default:
-                        InfoBackColor = Color.FromHex("#B3808080");
+                        InfoBackColor = _infoBackColorNoFace;
                         break;
                 }
 
@@ -222,18 +233,11 @@
 
                     if (e.FaceCount > 0)
                     {
-                        if (isFaceMatch)
-                        {
-                            InfoBackColor = Color.FromHex("#B3008000");
-                        }
-                        else
-                        {
-                            InfoBackColor = Color.FromHex("#B3FF0000");
-                        }
+                        InfoBackColor = isFaceMatch ? _infoBackColorReady : _infoBackColorProblem;
                     }
                     else
                     {
-                        InfoBackColor = Color.FromHex("#B3808080");
+                        InfoBackColor = _infoBackColorNoFace;
                     }
 
                     // Uses the same size and centering filter without the liveness test, so
@@ -591,7 +595,7 @@
             // Puts the prompt and back color back to the no-face state used for frames without a
             // face.
             VerifyInfo = AppResource.FaceNotFound;
-            InfoBackColor = Color.FromHex("#B3808080");
+            InfoBackColor = _infoBackColorNoFace;
 
             SetButtonLayoutVisibility();
         }
